Importing a bookmark export always merges its folders and bookmarks straight into the top of the existing bookmark tree. When the document already holds bookmarks, or the same file is imported twice, the imported entries mix with the existing ones. They are then hard to tell apart, review or delete.

I want an option to name a folder that receives the whole import. The folder should be created under the bookmarks root and hold everything the file contains. It should be reported as the incoming folder. If the file holds nothing the importer recognises, no empty folder should be left behind. With the option unset, imports must behave exactly as they do today.

Today `OnOverwrite` takes the document's root folder as `rootFolder` and starts every parsing pass with `folder=rootFolder`. Each folder start line runs `UpdateFolderAttribute`, which builds a new `Folder`, parents it to the current folder and adds it to that folder's children. Each bookmark line runs `CreateBookmark`, which does the same for a `Bookmark`. Everything the file contains therefore hangs directly off the document root. Afterwards `OnCreate` sets the incoming folder to the document root, looks up the toolbar folder from the root, and sets the menu folder to whatever the incoming folder is, which is the root again. The importer gives the caller no way to ask for the imported tree to be kept apart from what is already there.

The natural place for this is the choice of the parsing root. The state machine already treats `rootFolder` as special in one spot: on a closing marker it breaks out when `ReferenceEquals(folder,rootFolder)` holds, and otherwise it walks up with `folder.GetParent()`. If `rootFolder` is a fresh folder instead of the document root, all nesting works unchanged. Top-level folders and bookmarks become children of the fresh folder, deeper ones nest under those as before, and the closing marker of the file's outermost level still ends the parse. Nothing in `UpdateFolderAttribute` or `CreateBookmark` has to know about the option.

An alternative would be to import as today and afterwards move every new child of the document root into a new folder. That needs the set of children that existed before the run. It also needs a way to take entries out of the root's child collection, and nothing like that is used anywhere in this class. Redirecting the root before parsing avoids both problems and keeps the parser the single place that builds the tree.

The option itself is a name. I expose it through `GetTargetFolderName` and `SetTargetFolderName`, following the class's get/set method style rather than properties. A null, empty or all-blank name means "import into the root", so the default of an unset field is today's behaviour. The name is trimmed before it is used as the folder name. I keep the name out of `ResetProgress`. That method says fields must return to their defaults, but the name is a setting the caller makes before the run, and wiping it there would make the option useless. What `ResetProgress` does reset is `m_targetFolder`, the per-run record of the folder that actually joined the tree.

The most delicate part is when the new folder joins the tree. If I added it to the document root up front, a file the importer cannot read would leave an empty folder behind, with the user's chosen name, after both passes. The retry logic already tells me whether anything was found: `processed` is set by any root, folder or bookmark line. So a small helper creates the folder, sets its name and its parent to the document root, and stamps its created time with `DateTime.UtcNow`, which is UTC like the dates from `IntToDateTime`. The helper does not add the folder to the root's children. Parsing then builds the subtree under this detached folder. Only after the do/while ends, when `processed` is true, is the folder added to `documentRoot.GetChildren()` and remembered in `m_targetFolder`.

The two-pass retry needs no special care. The second pass only runs when the first left `processed` false, and the first pass sets `processed` for every folder or bookmark line. So a pass that triggers the retry has added no children to the target folder. Reusing the same detached folder for the second pass is safe, since each pass already resets `folder=rootFolder`, the attributes and `m_parseState` at its top.

There is one behavioural difference on failure that I accept deliberately. Today, if `ParseXMLNode` throws partway through or the user cancels, the folders and bookmarks built so far stay in the document root. With a target folder set, the partial subtree hangs off a folder that was never attached, so nothing of the failed run appears in the document. For an option whose point is keeping an import separate, leaving nothing is the more useful outcome. With the option unset, `rootFolder` is the document root and partial results land exactly where they do now.

`OnCreate` then reports the new folder as the incoming folder when `m_targetFolder` is set, and the document root otherwise. I have to look at the menu line too. It currently copies the incoming folder, so redirecting incoming would silently move the menu folder into the import. I point the menu folder explicitly at the document root. Without the option that is the same value as before, because the incoming folder was the root. With the option the menu stays where it always was. The toolbar lookup through `GetRootFolder().FindFolder(...)` stays as it is. Whether the lookup finds a folder nested under the import folder depends on how `FindFolder` searches, probably recursively, and I am not changing that rule here.

I also check the comments. The comment above `rootFolder` says sub-folders are added as children of "this root", and it needs widening, since the root may now be the target folder. I also note there that the closing marker of that root ends parsing. The following comment says root and menu start out as the bookmarks root, and it is still true, because the early `SetIncomingFolder`/`SetMenuFolder` calls in `OnOverwrite` keep using the document root. The toolbar remark in `UpdateFolderAttribute`, that `OnCreate` later replaces the category-based choice, also remains true.

As an example, take a file with the root header line, the marker line that moves the state out of RootFolder, one folder line named Work, one bookmark line inside it, and the matching closing lines. With the option unset, the tree afterwards is document root, then Work, then the bookmark. The incoming and menu folders are both the document root, exactly as today. With `SetTargetFolderName("  Imported ")`, the tree is document root, then a folder named Imported with a created time of the run, then Work, then the bookmark. The incoming folder is Imported and the menu folder is the document root. The bookmark's originating folder is still Work's URL, because `CreateBookmark` takes its direct parent.

A second example is a file where neither pass finds a root, folder or bookmark line. Today that import ends with no change to the tree. With the option set it also ends with no change: `processed` stays false, the target folder is never added, `m_targetFolder` stays null, and `OnCreate` falls back to the document root as the incoming folder.

A file that contains the root header line but no folders or bookmarks behaves a little differently. The header sets `processed`, so with the option set an empty Imported folder does appear. This matches how `processed` already decides success, and I prefer to keep one definition of "something was found" rather than invent a second one.

Tests should pin down several things. The unset option, and a blank name, must give the same tree and the same incoming and menu folders as today. A set name must produce exactly one new child of the document root, carrying the trimmed name, with the imported top-level entries beneath it. The incoming folder must be that new folder while the menu folder stays the root. A file with nothing recognisable must not add a folder. Running the same importer instance twice must not let the first run's `m_targetFolder` leak into the second. That case is covered by clearing `m_targetFolder` in `ResetProgress`, assuming the base class calls that before each run, which still has to be checked.

@@ -30,6 +30,8 @@
 
 	private ParseState m_parseState;
 	private int m_parseDepth;
+	private string m_targetFolderName;
+	private Folder m_targetFolder;
 
 	#region Constructors
 
@@ -41,6 +43,54 @@
 	}
 
 	#endregion Constructors
+
+	#region Options
+
+	/// <summary>
+	/// Gets the name of the folder that receives the imported tree, or null when the imported
+	/// folders and bookmarks are added directly to the bookmarks root.
+	/// </summary>
+	public string GetTargetFolderName()
+	{
+		return(m_targetFolderName);
+	}
+
+
+	/// <summary>
+	/// Sets the name of a new folder, created under the bookmarks root, that receives the
+	/// imported tree.  Null, empty or blank names keep the default of importing straight into
+	/// the root.
+	/// </summary>
+	/// <param name="name">Name of the folder to create.</param>
+	public void SetTargetFolderName(string name)
+	{
+		m_targetFolderName=name;
+	}
+
+
+	/// <summary>
+	/// Creates the folder that receives the imported tree when a target folder name is set.
+	/// The folder is not yet added to the bookmarks root; that happens once the import has
+	/// found something to add.
+	/// </summary>
+	/// <param name="documentRoot">Root folder of the document.</param>
+	/// <returns>The new folder, or null to import straight into the root.</returns>
+	private Folder CreateTargetFolder(Folder documentRoot)
+	{
+		if(string.IsNullOrEmpty(m_targetFolderName) || m_targetFolderName.Trim().Length==0)
+		{
+			return(null);
+		}
+
+		Folder targetFolder=new Folder();
+		targetFolder.SetName(m_targetFolderName.Trim());
+		targetFolder.SetParent(documentRoot);
+		targetFolder.SetCreated(DateTime.UtcNow);
+
+		return(targetFolder);
+	}
+
+	#endregion Options
 
 	#region Base Class Overrides
 
@@ -53,6 +103,9 @@
 
 		// Parsing must begin in Start, so OnOverwrite's first line enters RootFolder.
 		m_parseState=ParseState.Start;
+
+		// No target folder has joined the tree yet in this run.
+		m_targetFolder=null;
 	}
 
 
@@ -96,8 +149,14 @@
 	/// </summary>
 	protected override void OnOverwrite()
 	{
-		// The root of all folders.  Sub-folders are added as children to this root.
-		Folder rootFolder=GetArguments().GetDocument().GetRootFolder();
+		// The root of the document.  Imported content goes here unless a target folder is set.
+		Folder documentRoot=GetArguments().GetDocument().GetRootFolder();
+
+		// The root of all imported folders.  Sub-folders are added as children to this root, and
+		// its closing marker ends the parsing.  With a target folder name set, this is a new
+		// folder that joins the document root once the import has found something.
+		Folder targetFolder=CreateTargetFolder(documentRoot);
+		Folder rootFolder=(targetFolder!=null)?targetFolder:documentRoot;
 
 		// Root and menu start out as the bookmarks root; the toolbar folder may be set while
 		// parsing.
@@ -293,6 +352,14 @@
 				}
 			}
 			while(!processed && retry);
+
+			// The target folder joins the document root only when the file held something
+			// recognisable, so a failed import leaves no empty folder behind.
+			if(processed && targetFolder!=null)
+			{
+				documentRoot.GetChildren().Add(targetFolder);
+				m_targetFolder=targetFolder;
+			}
 		}
 		finally
 		{
@@ -307,9 +374,13 @@
 	/// </summary>
 	protected override void OnCreate()
 	{
-		GetArguments().GetDocument().SetIncomingFolder(GetArguments().GetDocument().GetRootFolder());
+		// Imported content is announced as incoming.  With a target folder that is the new
+		// folder; otherwise it is the bookmarks root.
+		Folder incomingFolder=(m_targetFolder!=null)?m_targetFolder:GetArguments().GetDocument().GetRootFolder();
+		GetArguments().GetDocument().SetIncomingFolder(incomingFolder);
 		GetArguments().GetDocument().SetToolbarFolder(GetArguments().GetDocument().GetRootFolder().FindFolder(StringLookup.GetString(-1911979837)));
-		GetArguments().GetDocument().SetMenuFolder(GetArguments().GetDocument().GetIncomingFolder());
+		// The menu stays on the bookmarks root, even when the import went into a target folder.
+		GetArguments().GetDocument().SetMenuFolder(GetArguments().GetDocument().GetRootFolder());
 	}
 
 	#endregion Base Class Overrides
